Switch jobs decide which way to flip a building only at the moment the work finishes, from whatever order the building carries then. If the player cancels a switch-off order while the worker is still walking, the worker arrives and toggles the building anyway. If the building's state changes before a right-click job finishes, the job flips it back, the opposite of what its menu label promised. Workers are also sent to buildings that already stand in the state their order asks for. Each job should settle its direction when the worker sets out and stop without flipping anything when the job has gone stale.

Today the direction of a switch is decided inside `ToilAshPowerSwitch.DoWork`, after the progress reaches `Work`. It reads `target.Order` at that instant. The switch-on order means on and the switch-off order means off. With no switch order, the building toggles: `turnOn` is true when it is off. So the toil only knows what the building looks like at the end. It does not know what the job was for when the worker picked it up.

That gap shows in two cases. In the first, a building is on and carries the switch-off order. A worker takes the job and starts walking, and the player then cancels the order. When the walk ends and the work completes, `order` is null, so the code takes the toggle branch. `PowerSwitch.IsOff(target)` is false, `turnOn` is false, and `PowerSwitch.Set(target, false)` switches the building off. The cancellation had no effect.

In the second case, the player right-clicks a building that is on. The label reads "Switch off …". If something else turns the building off before the work finishes, the toggle sees an off building and switches it on. That is the opposite of the label. `InfoReadoutString` follows the building, so during that time it reads "Switching on", which makes it look deliberate.

Beside this, the task worker collects every entity carrying either switch order that nobody else has reserved. It never checks that the building still needs the switch. A building already in the state its order asks for, or one that has stopped being switchable, still draws a worker across the map.

The direction has to belong to the job, not to the moment of completion. The natural place to decide it is the start of `GetToils`. That iterator runs when the task begins, and because it is lazy it resumes after the move toil finishes. At its top I take the decision once. The job is order-driven when the building carries the on or off order, and the wanted state follows that order. Otherwise the wanted state is the opposite of the current one, as the context-menu label promises. I pass both facts, the direction and whether it came from an order, into a new constructor on the toil. The old two-argument constructor stays and derives the same facts from the building, so anything that still builds the toil that way keeps working.

With the direction fixed, I can also tell when a job has gone stale. There are three such cases: the building is no longer switchable, it already stands in the wanted state, or the job came from an order and the building no longer carries that order. "Already in the wanted state" is `PowerSwitch.IsOff(building) != turnOn`. For `turnOn` true and an on building, that is false != true, so the job is stale. When the state is already right and the building still carries the order asking for it, that order is fulfilled, so I take it off. Otherwise an order would linger on a building that no longer needs it. When the job is stale for any other reason, I leave the order alone. A cancelled order is already gone, and an unswitchable building is not mine to tidy.

The staleness check lives in one static helper on the task, which both places call. `GetToils` checks once the walk is over and simply ends the iterator, so the worker does not bother turning to face the building. The toil checks on every frame before progress builds up. That covers a job that goes stale while the worker is turning or working, and a job that never needed a walk. Ending the toil by returning true follows the pattern the toil already uses to finish.

I considered a custom fail condition next to `FailOnEntityUnreachable` and `FailOnEntityReserved`. It would abort the job mid-walk as soon as the order disappeared. But I would have to build on a fail-condition base whose contract the existing code only uses, never extends. The iterator-and-toil check reaches the same outcome with calls the file already makes. The only cost is that a worker whose order is cancelled finishes the walk before giving up.

I considered recording the settled direction in `Record` so that a loaded task remembers it. But the recorded fields are part of the save data, and that format should stay as it is. Instead the task keeps the settled direction in a plain nullable field that is not recorded. A loaded task decides again when its toils start, which gives the right answer for order-driven jobs, because the order is still on the building. `InfoReadoutString` shows that settled direction once it exists and falls back to the current state before then. The readout now matches what the worker will actually do, and its comment has to say so.

The decision itself needs a small fix. The old expression compared `order == PowerSwitch.OnOrder` without checking that the order is set. `TryGetTaskFor` does check `order != null` for the two order decs, so one may be missing. If `OnOrder` were null, every right-clicked building without an order would have been switched on. The new helper only matches an order when the building actually carries one, and otherwise falls back to the state.

In `TryGetTaskFor`, each candidate is now also required to be switchable and in the state opposite to its order. A building with the on order must be off, and one with the off order must be on, exactly as `OrderWorker_AshPowerSwitchOn` and `OrderWorker_AshPowerSwitchOff` define validity. The lambda captures `orderTurnsOn`, which is set from the `foreach` variable, and `AddRange` enumerates at once, so each order filters with its own dec. The `SaveBusy` check and its placement are unchanged.

The completion path clears only the order matching the settled direction, then calls `PowerSwitch.Set(target, turnOn)`. The order is still cleared before `Set`, as before. The per-frame check has already ensured that an order-driven job still sees its own order. A right-click job that meets the matching order clears it as fulfilled. Since the order workers make the opposite order invalid on a building in that state, the toil should not meet one there. The file header and the toil's summary describe the old "order decides at the end" behaviour, so both need rewording.

A test should pin down several things. A switch-off order cancelled while the worker walks must leave the building on, and the job must end. A right-click "Switch off" on a building that is turned off before the work ends must leave it off. A building that reaches the ordered state by other means must lose its order without being flipped. A building whose order already matches its state must not be offered to the task worker. The existing test that the active task is a `TaskAshPowerSwitch` keeps passing, and `PowerSwitch` still reads `Target` from the task as before.

@@ -1,10 +1,13 @@
 /*
  * Limits the two switch orders to switchable buildings in the opposite state and turns them into
  * work for humans. The task worker collects buildings carrying either order that no other agent
- * has reserved, then gives the agent the nearest reachable one; the same task is offered as a
- * right-click action. The task reserves the building, walks next to it if needed and runs the
- * toil. The toil builds up work while facing the building, then clears the switch order and calls
- * PowerSwitch.Set. No switch job starts while the game is writing its save.
+ * has reserved and that still stand in the state opposite to their order, then gives the agent the
+ * nearest reachable one; the same task is offered as a right-click action. The task reserves the
+ * building, settles which way the switch goes (from the order, or without one the opposite of the
+ * current state), walks next to it if needed and runs the toil. A job whose building stops being
+ * switchable, already stands in the wanted state, or loses the order it was sent for ends without
+ * flipping anything. The toil builds up work while facing the building, then clears the switch
+ * order and calls PowerSwitch.Set. No switch job starts while the game is writing its save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +55,13 @@
             if (order != null)
             {
                 // Buildings reserved by another agent are skipped, so two workers do not go to the
-                // same switch.
+                // same switch. So are buildings that no longer need their order: not switchable any
+                // more, or already in the state the order asks for.
+                bool orderTurnsOn = order == PowerSwitch.OnOrder;
                 candidates.AddRange(orderManager.GetEntitiesWith(order)
-                    .Where(e => !ReservationManager.IsReservedBySomeoneElse(e, agent)));
+                    .Where(e => !ReservationManager.IsReservedBySomeoneElse(e, agent)
+                        && PowerSwitch.IsSwitchable(e)
+                        && PowerSwitch.IsOff(e) == orderTurnsOn));
             }
         }
 
@@ -94,12 +101,19 @@
     /// </summary>
     private Entity target;
 
+    /// <summary>
+    /// The state the worker set out to leave the building in. Settled when the toils start and not
+    /// recorded, so a loaded task settles it again from the building.
+    /// </summary>
+    private bool? wantOn;
+
     internal Entity Target => target;
 
     /// <summary>
-    /// Reads the state on each call, so the text follows the building.
-    /// </summary>
-    public override string InfoReadoutString => "Switching " + (PowerSwitch.IsOff(target) ? "on " : "off ") + target.ShortNameOrLabel;
+    /// Shows the direction settled when the worker set out; before that it reads the state on each
+    /// call and names the opposite.
+    /// </summary>
+    public override string InfoReadoutString => "Switching " + ((wantOn ?? PowerSwitch.IsOff(target)) ? "on " : "off ") + target.ShortNameOrLabel;
 
     /// <summary>
     /// Parameterless, used when the task is rebuilt from recorded data.
@@ -128,9 +142,15 @@
         ReservationManager.ReserveFor(target, Agent);
     }
 
-    /// <summary>Moves next to the building, then works the switch.</summary>
+    /// <summary>Settles the direction, moves next to the building, then works the switch.</summary>
     protected override IEnumerable<Toil> GetToils()
     {
+        // The direction is settled as the worker sets out, so later changes to the building's
+        // order or state cannot turn the job around.
+        bool fromOrder = CarriesSwitchOrder(target);
+        bool turnOn = WantsOn(target);
+        wantOn = turnOn;
+
         // The move is skipped when the worker is already next to the building.
         if (!TaskUtility.IsNextTo(Agent, target))
         {
@@ -138,15 +158,80 @@
             {
                 HasPurpose = true,
             };
-        }
-
-        yield return new ToilAshPowerSwitch(Agent, target);
+
+            // Checked once the walk is over; a job that went stale on the way ends here.
+            if (SettleIfStale(target, fromOrder, turnOn))
+            {
+                yield break;
+            }
+        }
+
+        yield return new ToilAshPowerSwitch(Agent, target, turnOn, fromOrder);
     }
 
     /// <summary>
     /// Two switch tasks on the same building count as the same task.
     /// </summary>
     public override bool IsEquivalent(Task other) => other is TaskAshPowerSwitch t && t.target == target;
+
+    /// <summary>The switch order that asks for the given state; null when that order is missing.</summary>
+    internal static OrderDec OrderFor(bool turnOn) => turnOn ? PowerSwitch.OnOrder : PowerSwitch.OffOrder;
+
+    /// <summary>True when the building carries the switch-on or the switch-off order.</summary>
+    internal static bool CarriesSwitchOrder(Entity building)
+    {
+        OrderDec order = building.Order;
+        return order != null && (order == PowerSwitch.OnOrder || order == PowerSwitch.OffOrder);
+    }
+
+    /// <summary>
+    /// The state a switch job on the building aims for: on for the switch-on order, off for the
+    /// switch-off order, and without either the opposite of the current state.
+    /// </summary>
+    internal static bool WantsOn(Entity building)
+    {
+        OrderDec order = building.Order;
+
+        if (order != null && order == PowerSwitch.OnOrder)
+        {
+            return true;
+        }
+
+        if (order != null && order == PowerSwitch.OffOrder)
+        {
+            return false;
+        }
+
+        return PowerSwitch.IsOff(building);
+    }
+
+    /// <summary>
+    /// True when a job settled on turnOn has nothing left to do: the building is no longer
+    /// switchable, already stands in the wanted state, or, for a job sent by an order, no longer
+    /// carries that order. An order asking for a state the building already has is taken off.
+    /// </summary>
+    internal static bool SettleIfStale(Entity building, bool fromOrder, bool turnOn)
+    {
+        OrderDec wanted = OrderFor(turnOn);
+
+        if (!PowerSwitch.IsSwitchable(building))
+        {
+            return true;
+        }
+
+        if (PowerSwitch.IsOff(building) != turnOn)
+        {
+            // Someone else already left it in the wanted state, so the order is done with.
+            if (wanted != null && building.Order == wanted)
+            {
+                building.Order = null;
+            }
+
+            return true;
+        }
+
+        return fromOrder && building.Order != wanted;
+    }
 
     public override void Record(Recorder recorder)
     {
@@ -158,21 +243,35 @@
 
 /// <summary>
 /// The worker stands at the building and works the switch for a beat. The switch
-/// is flipped once the work is done, and the switch order on the building is
-/// taken off.
+/// is flipped the way the job settled once the work is done, and the matching
+/// switch order on the building is taken off. A job that goes stale ends at once.
 /// </summary>
 public class ToilAshPowerSwitch : Toil
 {
     private readonly Entity target;
 
+    /// <summary>The state the building is to be left in.</summary>
+    private readonly bool turnOn;
+
+    /// <summary>Whether the job was sent by a switch order rather than a right-click.</summary>
+    private readonly bool fromOrder;
+
     /// <summary>
     /// Progress needed to finish; at a WorkSpeedMult of 0.5 this takes two seconds.
     /// </summary>
     private const float Work = 1.0f;
 
-    public ToilAshPowerSwitch(Agent agent, Entity target) : base(agent)
+    /// <summary>Settles the direction from the building as it stands now.</summary>
+    public ToilAshPowerSwitch(Agent agent, Entity target)
+        : this(agent, target, TaskAshPowerSwitch.WantsOn(target), TaskAshPowerSwitch.CarriesSwitchOrder(target))
+    {
+    }
+
+    public ToilAshPowerSwitch(Agent agent, Entity target, bool turnOn, bool fromOrder) : base(agent)
     {
         this.target = target;
+        this.turnOn = turnOn;
+        this.fromOrder = fromOrder;
         AnimType = ActionAnimTypeOf.Build;
         RequiredPosture = PostureTypeOf.Standing;
     }
@@ -185,6 +284,13 @@
             return false;
         }
 
+        // Checked on every frame before work builds up, so a job that goes stale while the worker
+        // turns or works ends without flipping the switch.
+        if (TaskAshPowerSwitch.SettleIfStale(target, fromOrder, turnOn))
+        {
+            return true;
+        }
+
         Progress += (float)deltaTime * WorkSpeedMult;
 
         if (Progress < Work)
@@ -192,15 +298,10 @@
             return false;
         }
 
-        // The building's current order decides which way the switch goes.
-        OrderDec order = target.Order;
-        // The switch-on order turns it on and the switch-off order turns it off. With no switch
-        // order, as after a right-click, the building toggles: an off building gives true.
-        bool turnOn = order == PowerSwitch.OnOrder
-            || (order != PowerSwitch.OffOrder && PowerSwitch.IsOff(target));
-
-        // The order is done with.
-        if (order == PowerSwitch.OnOrder || order == PowerSwitch.OffOrder)
+        // The direction was settled when the job set out; the order asking for it is done with.
+        OrderDec wanted = TaskAshPowerSwitch.OrderFor(turnOn);
+
+        if (wanted != null && target.Order == wanted)
         {
             // The order is cleared before Set, so the building no longer shows as carrying it when
             // the state changes.
